In level 6 the mission line is set to "Find the way to the temple." at the start. When a voice line later tells the player to destroy the main and secondary generators, the mission line does not follow. Anyone who misses that line has no written goal, and breaking one generator never says that another remains. While the generators are the known goal, the mission line should say so with a count out of two, also after loading a save with one destroyed. Breaking the first should briefly announce that one is left. Once both are gone, the temple goal returns.

The mission line is written once at level start, with a fixed English or Russian sentence about finding the way to the temple. Trigger 18 is where the goal really changes: the voice message says the entrance is blocked and that the main and secondary generators must go. That message lasts 9 seconds and the code I am touching there starts with the speech, not with the mission text. A player who misses it is left with a goal that is true in the long run but useless at a blocked door.

The second gap is in GeneratorDestoyed. Its summary says number 0 saves checkpoint 5 and number 1 only sets its flag, and the door is unlocked only when both flags are true. So breaking number 1 first gives no sign from this method that it counted, and neither order tells the player that a second generator still stands. The generator code calls GeneratorDestoyed(number), so this is the natural place to give that feedback without asking anything new of the caller.

I want the text to be derived from state rather than assigned as separate sentences at each event. The two flags already describe progress, so one small method, UpdateGeneratorMission, can count them and choose the sentence. The only missing fact is whether the player has heard about the generators, and a private boolean, generatorsMentioned, covers that. Assigning a literal at every event would be shorter at first, but the count and the return to the temple sentence would then be spread over several places that have to agree.

Order is the other argument for deriving it. The flags can also be restored when a save is loaded, next to the code that repeats the door 4 unlock. I do not know whether that runs before or after the mission line is written at level start; this still has to be checked in the base class. If the start code kept its fixed assignment, it could overwrite a restored generator goal. With both places calling the same method, whichever comes last writes the same correct text.

Take a first run. At start both flags are false and generatorsMentioned is false, so the English line is "Find the way to the temple.", the same as today. After trigger 18 today's code leaves that sentence alone; the new code sets the boolean and the line becomes "Destroy the generators: 0/2". A call to GeneratorDestoyed(1) then gives "Destroy the generators: 1/2" and the short message "One generator left!", where the present method only sets secondGeneratorDestroyed.

A following GeneratorDestoyed(0) makes the count 2, so the temple sentence comes back and the existing unlock of door 4 goes ahead as before. The short message must not appear here. I test for the flags being different from each other, which is true exactly when one generator is gone and the other is not. The summary also allows other numbers, which change nothing; I keep that by requiring number to be 0 or 1 for the message. For such a number the mission line is recomputed from unchanged flags, so it comes out the same.

A player might break a generator before reaching trigger 18, and a loaded save does not carry generatorsMentioned, because I do not add it to any saved data. In both cases one destroyed generator is evidence enough, so a count above zero makes the goal known on its own. That leaves one limit: a save made after trigger 18 with both generators intact shows the temple sentence after loading. Fixing that would mean storing something new, which I do not want for a line of text. If trigger 18 is reached with both already destroyed, the count wins and the temple sentence stays.

The short message follows the same form as the checkpoint message: white, with 2 as the last argument, in the two languages. For number 0 it comes after the checkpoint message in the same call. BigMessages probably queues what is added to it, as its Add method suggests, but I should check that the second message does not replace the first. The mission text itself does not depend on this.

The summary above GeneratorDestoyed has to change too, because number 1 will no longer only set its flag. The public flags keep their names and defaults, and the method signature stays, so the generator's call compiles and works as it does now. The temple sentence keeps its exact wording in both languages.

A test should pin the sequence of mission texts: temple at start, 0/2 after trigger 18, 1/2 after either generator, and temple again after the other. It should run both destruction orders, since the first != second check and the count must be symmetric. A separate case should restore a save with one generator gone and expect 1/2 without trigger 18, and another should pass a number such as 7 and expect neither the text nor the flags to move.

@@ -53,6 +53,11 @@
 	public bool firstGeneratorDestoyed = false;
     public bool secondGeneratorDestroyed = false;
 
+	/// <summary>
+	/// Set by trigger 18, whose voice line tells the player about the generators. It is not saved.
+	/// </summary>
+	bool generatorsMentioned = false;
+
 	#endregion
 
 	#region Level
@@ -68,10 +73,38 @@
 		MusicManager.instance.ActivateMood(MusicMood.Calm, 6);
 
 		InterfaceController.instance.missionsGos[0].SetActive(true);
-		InterfaceController.instance.missions[0].text = (Localization.language == "English" ? "Find the way to the temple." : "Найдите путь к храму.");
+		UpdateGeneratorMission();
 
 		InterfaceController.instance.levelsMaps[5].SetActive(true);
     }
+
+	/// <summary>
+	/// Writes the mission line from the generator flags: the generator count while they are the
+	/// known goal and at least one stands, otherwise the way to the temple.
+	/// </summary>
+	void UpdateGeneratorMission()
+	{
+		int destroyedGenerators = 0;
+		if (firstGeneratorDestoyed)
+			destroyedGenerators++;
+		if (secondGeneratorDestroyed)
+			destroyedGenerators++;
+
+		// One destroyed generator is enough to show the goal, even if trigger 18 was not reached
+		// since the level was loaded.
+		bool generatorsKnown = generatorsMentioned || destroyedGenerators > 0;
+
+		string mission;
+		if (generatorsKnown && destroyedGenerators < 2)
+		{
+			mission = (Localization.language == "English" ? "Destroy the generators: " : "Уничтожьте генераторы: ") + destroyedGenerators + "/2";
+		}
+		else
+		{
+			mission = (Localization.language == "English" ? "Find the way to the temple." : "Найдите путь к храму.");
+		}
+		InterfaceController.instance.missions[0].text = mission;
+	}
 
     public override void LevelTriggerEntered(LevelTrigger trigger)
 	{
@@ -242,6 +275,8 @@
 				MusicManager.instance.ActivateMood(MusicMood.Horror, 6);
 				break;
 			case 18:
+				generatorsMentioned = true;
+				UpdateGeneratorMission();
 				if (Localization.language == "English")
 				{
 					InterfaceController.instance.AddVoiceMessage("They blocked the entrance, we need to destroy main and secondary generators, powering security system.", 9, true);
@@ -503,6 +538,9 @@
 			MusicManager.instance.ActivateMood(MusicMood.Calm, 6);
 		}
         
+		// Start writes the same line, so it is right whichever of the two runs last.
+		UpdateGeneratorMission();
+
 		// Repeats the door-4 unlock and green tint from GeneratorDestoyed, without its voice line.
 		if(firstGeneratorDestoyed && secondGeneratorDestroyed)
         {
@@ -578,7 +616,8 @@
 	}
 
 	/// <summary>
-	/// Number 0 also saves checkpoint 5; number 1 only sets its flag. Any other number changes
+	/// Number 0 also saves checkpoint 5; number 1 saves nothing. Both update the mission line and,
+	/// while the other generator stands, announce that one is left. Any other number changes
 	/// nothing but still runs the both-destroyed check below.
 	/// </summary>
 	public void GeneratorDestoyed(int number)
@@ -595,6 +634,14 @@
 			secondGeneratorDestroyed = true;
 		}
 		
+		UpdateGeneratorMission();
+
+		// The flags differ only while exactly one generator is destroyed.
+		if ((number == 0 || number == 1) && firstGeneratorDestoyed != secondGeneratorDestroyed)
+		{
+			InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "One generator left!" : "Остался один генератор!", Color.white, 2);
+		}
+
 		// Unlocks only door 4 and tints renderer 2. Door 5 and renderer 3 keep whatever state case
 		// 2 or EndWave3 gave them.
 		if(firstGeneratorDestoyed && secondGeneratorDestroyed)
